The parser test checks the depth limit only at the limit itself, and the link length limit only at one value. Nothing shows that a page one level short of the depth limit still yields links, or that a link one character over the length limit is dropped. Off-by-one slips in either rule would go unnoticed. The boundaries on both sides of each limit should be pinned down.

The existing parser test builds a fixed page of four links through the `Links` helper and runs it through several option sets. For depth it asserts only that a page at depth 5, with a limit of 5, yields nothing. For length it passes a limit of 27, the length of `http://127.0.0.1/docs/p.png`, and expects only the image. The page link resolves to `http://127.0.0.1/docs/up.html` and has 29 characters, so it falls away. These are single points. If the depth rule wrongly compared one level too early, every page at depth 4 would lose its links and the test would still pass. If the length rule became strict, both cases would simply shift, and nothing would catch a limit of 28 behaving like 27.

I want a table of cases for each limit, and xUnit's `Theory` with `InlineData` fits that better than more lines in the existing Fact. The existing Fact already asserts five unrelated things, and a failure there names only the whole method. A theory reports each input separately. Both theories parse the same page, so I give that URL a class-level constant next to the helpers. I leave the Fact's own local constant alone, because touching it would only churn lines that already work.

For depth, with a limit of 5, depths 0 and 4 should give the two same-server links, the parent-relative page and the image. Depth 5 should give none, as the current assertion already shows. Depth 6 should probably also give none, since a page past the limit can only be stricter than one at it. For length, the values follow from the two URL lengths. At 26 neither link fits, so the result is empty. At 27 and 28 only the 27-character image passes. At 29 both pass. The other host is dropped in every case because `KeepSameServer` stays at its default of true, and the fragment is never expected. Today only the 27 case is checked. The new cases add 26 (expected 0), 28 (expected 1) and 29 (expected 2).

Besides the count, the length theory asserts through `Assert.All` that every returned link is no longer than the limit. A count that happens to match, with the wrong link kept, would then still fail. The depth theory checks counts only, because the existing Fact already fixes which two links a depth-0 page yields.

No production behaviour changes and no existing check is loosened. The existing Fact keeps all its assertions, including the depth-5 and length-27 ones, which the theories repeat only as anchors of their tables. The new cases use nothing beyond the helpers already in the class and the xUnit library the file already relies on.

@@ -28,6 +28,12 @@
             return new WebsiteDownloaderOptions { KeepSameServer = keepSameServer, SpecifiedFolder = folder, WebDepth = depth, MaxLinkLength = length };
         }
 
+        /// <summary>
+        /// The page that the boundary cases parse. Its parent-relative link resolves to a URL of 29
+        /// characters and its image to one of 27.
+        /// </summary>
+        private const string DocsPage = "http://127.0.0.1/docs/a/index.html";
+
         private static string[] Links(string page, int pageDepth, WebsiteDownloaderOptions options)
         {
             DownloadedResourceInformation dri = new DownloadedResourceInformation { Url = page, WebDepth = pageDepth };
@@ -53,6 +59,32 @@
             // The limit is the 27 characters of the image URL. The page URL has 29 and is dropped,
             // so a link of exactly the limit passes.
             Assert.Equal(new[] { "http://127.0.0.1/docs/p.png" }, Links(page, 0, Options(length: "http://127.0.0.1/docs/p.png".Length)));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 0)]
+        [InlineData(6, 0)]
+        public void Parser_yields_links_only_from_pages_below_the_depth_limit(int pageDepth, int expected)
+        {
+            // With a limit of 5, a page one level short of it still yields its two same-server
+            // links. A page at or past the limit yields none.
+            Assert.Equal(expected, Links(DocsPage, pageDepth, Options(depth: 5)).Length);
+        }
+
+        [Theory]
+        [InlineData(26, 0)]
+        [InlineData(27, 1)]
+        [InlineData(28, 1)]
+        [InlineData(29, 2)]
+        public void Parser_keeps_links_up_to_and_including_the_length_limit(int length, int expected)
+        {
+            // The image URL has 27 characters and the page URL 29. Each limit keeps exactly the
+            // links that fit, and none that is longer.
+            string[] links = Links(DocsPage, 0, Options(length: length));
+            Assert.Equal(expected, links.Length);
+            Assert.All(links, link => Assert.True(link.Length <= length));
         }
 
         [Fact]
